When a CAML query fails on its way to SQL, nothing is recorded. A Where operator that cannot be translated puts its exception message into the WHERE clause without a trace. A failing Count, RandomId or ToDataTable throws a bare SQL error that does not carry the statement behind it. A list with no Id field, or an entity whose storage field cannot be found, fails or is skipped without a word. I want these cases traced to the SharePoint log with enough context (list, mode, SQL, operator, type) to diagnose. The successful statements should be traced too, at verbose level. Results and exceptions must stay exactly as they are.

Today the class builds a single T-SQL statement in ToSQL and runs it in Count, RandomId or ToDataTable, each inside RunWithElevatedPrivileges with a fresh SqlConnection. None of these paths writes anything anywhere. When something goes wrong the operator sees a SqlException whose message names a line and column of a statement they never get to read. That statement is assembled from field metadata, CTE fragments and per-operator predicates, so without it the error is close to undiagnosable.

The worst case is OperatorsSqlPredicate. It catches any exception from an operator's ToSql and appends exc.Message to the predicate builder. The human-readable message then lands in the middle of the WHERE clause, and the statement will most likely fail to parse. The original exception, its type, its stack and the operator that threw it are all gone by then. I do not want to change what gets appended, because callers get today's behaviour and the task is diagnostics only. I can, however, trace the exception with the operator's type name and the list id just before the message is appended. Then the later SQL error can be tied back to its cause.

The second silent case is the Id fallback in ToSQL. When allFields has no field named Id, the code adds ListFields.FirstOrDefault(...) for Id. If the list itself has no such field, that adds null. The loops that follow read f.Type and f.LookupFieldColumn on every entry, so the first loop over allFields, the one that builds resultColumns, throws a NullReferenceException with no hint of why. I keep adding exactly what is added today, null included. First, though, I trace an Unexpected entry naming the list and how many fields it has, so the NullReferenceException has an explanation in the log.

For the execution paths I wrap only the call that talks to SQL Server: ExecuteScalar in Count and RandomId, and ExecuteReader plus Load in ToDataTable. On any exception I trace the list id and the full SQL text and then rethrow with a bare throw. The exception type and stack trace reach the caller unchanged, and RunWithElevatedPrivileges propagates it as before. I considered wrapping the whole delegate so that connection-open failures are covered as well. But those failures come from the connection string, not from the generated statement, and the statement is what is missing from the error. Keeping the try tight also avoids logging the same failure twice.

On success I add verbose traces: the count returned, the random id returned and the number of rows loaded. ToSQL itself traces the finished statement with the mode, the list id, PageSize and PageIndex. I do that at the single return point, so every caller is covered: the three execution methods here and the extension methods that call ToSQL with SelectMode.Fields, Count and RandomId directly. Those extension callers still get the same string back. I only hold it in a local before returning it.

The trace text needs care. SPDiagnosticsService.WriteTrace takes a composite format string plus arguments. The generated SQL is full of braces, because every list, field and site id goes through ToString("B"). Passing the SQL as the format string would make string.Format throw. So the helpers format the message themselves and always hand WriteTrace the literal "{0}" with the finished message as its only argument. The SQL only ever appears as an argument of our own string.Format calls, never as a format, which is safe.

Diagnostics must never change what a query returns or throws. The helper that calls WriteTrace therefore swallows any exception from the trace service, for example when SPDiagnosticsService.Local is unavailable outside a farm context. For the same reason I create the SPDiagnosticsCategory inside that try, not in a static field initializer. If construction failed there, it would become a TypeInitializationException on the whole class, and that would be a real behaviour change. SPDiagnosticsCategory, TraceSeverity, EventSeverity and SPDiagnosticsService all live in Microsoft.SharePoint.Administration, which the file already imports, so no new using is needed.

I put three small helpers in their own region: verbose, unexpected, and exception plus message. They all funnel into the guarded writer. They are private static and sit next to the fields, which keeps the call sites to one line each. No other file needs to know about them.

ToEntityList has one more silent gap. When the Storage name of a ColumnAttribute matches no non-public instance field on the type or its base types, the walk ends with field null. The column is then simply not filled, and the entity quietly keeps its constructor defaults. I trace that with the type's full name, the storage name and the column name. Because it would repeat identically for every row, I report it only while res.Count is zero, that is, on the first row. That is enough to spot a misspelled Storage without flooding the log. The behaviour of skipping the column stays the same.

Here is an example. Take a Count over a list with id {A}, a View with RowLimit 25 and PageIndex 0, and a Where whose one operator throws "Field Foo not found". Today the predicate becomes "Field Foo not found" with no newline after it, after a WHERE, then " AND ([ROWNUMBER] BETWEEN 1 AND 25)" is appended. ExecuteScalar throws a syntax error, and the caller sees only that. With the new lines the log first gets an Unexpected entry: "Where operator X could not be translated for list {A}; its message is written into the predicate instead.", followed by the original exception. Next comes a verbose entry for ToSQL(Count) with PageSize 25, since the paging block has already set it by the time the statement is returned. Last comes "Count failed for list {A}. SQL:" with the full statement and the SqlException, which is then rethrown unchanged.

A second example is a successful ToDataTable with no QueryOptions. The returned DataTable is identical to today's. The log gains a verbose ToSQL(Fields) entry showing PageSize 0 and PageIndex 0, and "ToDataTable loaded N rows for list {A}" with the actual row count.

Some edge cases remain. ListId is a field on this instance, and the anonymous delegates can capture this just as they already capture the locals sql and res, so reading it inside them is fine. OperatorsSqlPredicate is a property that runs during ToSQL, and op.GetType().Name is safe because op comes from enumerating Where.Operators. The existing comments stay true: the Id comment still says an Id column is added when missing, and the COUNT(*) cast comment still sits right above the cast. I add short comments where the new code could look odd. One explains why the message is still appended. Another explains why the missing-storage trace is tied to the first row.

A test should pin down that the statement ToSQL returns is byte-for-byte what it is today for each mode. It should show that a throwing operator still yields its message in the WHERE clause, and that a failing ExecuteScalar or ExecuteReader surfaces the original exception type. With a trace service that throws, every public method should still behave as it does without tracing. The missing-storage trace should fire once per ToEntityList call, not once per row.

@@ -52,6 +52,45 @@
         public List<FieldInfo> ListFields;
         public List<ContentTypeInfo> ContentTypes;
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces at Verbose level. The text is formatted here and passed to the trace service as
+        /// a single argument, because the generated SQL contains braces from the B-formatted ids.
+        /// </summary>
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            WriteTrace(TraceSeverity.Verbose, string.Format(format, args));
+        }
+
+        private static void TraceUnexpected(string format, params object[] args)
+        {
+            WriteTrace(TraceSeverity.Unexpected, string.Format(format, args));
+        }
+
+        private static void TraceException(Exception exc, string format, params object[] args)
+        {
+            WriteTrace(TraceSeverity.Unexpected, string.Format(format, args) + Environment.NewLine + exc);
+        }
+
+        /// <summary>
+        /// Any failure of the trace service itself is swallowed, so diagnostics never change what
+        /// a query returns or throws.
+        /// </summary>
+        private static void WriteTrace(TraceSeverity severity, string message)
+        {
+            try
+            {
+                var category = new SPDiagnosticsCategory("SPQueryToSql", TraceSeverity.Verbose, EventSeverity.Error);
+                SPDiagnosticsService.Local.WriteTrace(0, category, severity, "{0}", message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Wraps the SPQuery fragments in a View element so Init parses them the same way as a raw
         /// select command; ViewAttributes is spliced in as raw attribute text and RowLimit as
@@ -180,7 +219,14 @@
             // An Id column is added to ResultTable when it is missing, because RandomId mode
             // selects [ID] from it.
             if (!allFields.Any(f => f.InternalName.Equals("Id", StringComparison.InvariantCultureIgnoreCase)))
-                allFields.Add(ListFields.FirstOrDefault(f => f.InternalName.Equals("Id", StringComparison.InvariantCultureIgnoreCase)));
+            {
+                var idField = ListFields.FirstOrDefault(f => f.InternalName.Equals("Id", StringComparison.InvariantCultureIgnoreCase));
+                // A list without an Id field still gets the null entry, which fails further down;
+                // the trace records which list caused it.
+                if (idField == null)
+                    TraceUnexpected("ToSQL: list {0} has no Id field among its {1} fields; ResultTable cannot expose [ID].", ListId.ToString("B"), ListFields.Count);
+                allFields.Add(idField);
+            }
 
             // Lookup handling is chosen by a non-empty LookupFieldColumn, whatever the field type,
             // while person handling is chosen by type User.
@@ -379,7 +425,9 @@
 
             }
 
-            return sb.ToString();
+            var sql = sb.ToString();
+            TraceVerbose("ToSQL({0}) for list {1} (PageSize {2}, PageIndex {3}):{4}{5}", mode, ListId.ToString("B"), PageSize, PageIndex, Environment.NewLine, sql);
+            return sql;
         }
 
         #region SQL Where-predicate logic
@@ -406,6 +454,9 @@
                     }
                     catch (Exception exc)
                     {
+                        // The message still goes into the predicate, which most likely makes the
+                        // statement invalid; the trace keeps the operator and the original error.
+                        TraceException(exc, "Where operator {0} could not be translated for list {1}; its message is written into the predicate instead.", op.GetType().Name, ListId.ToString("B"));
                         sb.Append(exc.Message);
                     }
                 }
@@ -462,11 +513,21 @@
                             Connection = conn
                         };
 
-                        var scalar = command.ExecuteScalar();
+                        object scalar;
+                        try
+                        {
+                            scalar = command.ExecuteScalar();
+                        }
+                        catch (Exception exc)
+                        {
+                            TraceException(exc, "Count failed for list {0}. SQL:{1}{2}", ListId.ToString("B"), Environment.NewLine, sql);
+                            throw;
+                        }
 
                         // COUNT(*) comes back as an int, so the cast holds; a null result maps to
                         // 0.
                         res = scalar == null ? 0 : (int)scalar;
+                        TraceVerbose("Count returned {0} for list {1}", res, ListId.ToString("B"));
 
                         conn.Close();
                     }
@@ -506,9 +567,19 @@
                             Connection = conn
                         };
 
-                        var scalar = command.ExecuteScalar();
+                        object scalar;
+                        try
+                        {
+                            scalar = command.ExecuteScalar();
+                        }
+                        catch (Exception exc)
+                        {
+                            TraceException(exc, "RandomId failed for list {0}. SQL:{1}{2}", ListId.ToString("B"), Environment.NewLine, sql);
+                            throw;
+                        }
 
                         res = scalar == null ? 0 : (int)scalar;
+                        TraceVerbose("RandomId returned {0} for list {1}", res, ListId.ToString("B"));
 
                         conn.Close();
                     }
@@ -548,11 +619,21 @@
                             Connection = conn
                         };
 
-                        using (var reader = command.ExecuteReader())
-                        {
-                            res.Load(reader);
-                            conn.Close();
-                        }
+                        try
+                        {
+                            using (var reader = command.ExecuteReader())
+                            {
+                                res.Load(reader);
+                                conn.Close();
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            TraceException(exc, "ToDataTable failed for list {0}. SQL:{1}{2}", ListId.ToString("B"), Environment.NewLine, sql);
+                            throw;
+                        }
+
+                        TraceVerbose("ToDataTable loaded {0} rows for list {1}", res.Rows.Count, ListId.ToString("B"));
                     }
                 }
             });
@@ -600,6 +681,9 @@
                             }
                             field = declaringType.GetField(columnAttribute.Storage, BindingFlags.Instance | BindingFlags.NonPublic);
                         }
+                        // Reported on the first row only, since every row skips the same column.
+                        if (field == null && res.Count == 0)
+                            TraceUnexpected("ToEntityList<{0}>: no non-public instance field '{1}' for column '{2}' on the type or its base types; the column is not filled.", t.FullName, columnAttribute.Storage, columnAttribute.Name);
                         if (field != null)
                         {
                             if (columnAttribute.IsLookupId || columnAttribute.IsLookupValue)
